A User trace configuration profile copes badly with missing data. Assigning null to Name or Category ends in a NullReferenceException, although clearing either field is an ordinary edit. A null entry among the channel rows or the additional information is accepted without complaint and only causes trouble later, far from the code that supplied it.

A null Name or Category should count as empty text and raise the usual change notification. A null entry in either list should be refused when the profile is built, with an argument error that names the list and the position. Leaving out a whole list must remain allowed.

This class takes its data from two directions. The constructor receives everything at once, and afterwards Name and Category can still be set. Neither route deals properly with a missing value, and the two fail in opposite ways: the setters fail at once with an unhelpful exception, while the constructor does not fail at all.

In the setters the cause is the equality check. Name runs value.Equals(_name) and Category runs value.Equals(_category), so the incoming value is the receiver of the call. When that value is a null reference, the call throws a NullReferenceException before anything is stored. The opposite case, where the backing field is still null, is already normal, because the first assignment in the constructor compares against an unset field. Only the incoming side needs attention.

For the sequences the cause is that traceChannelRowProfiles?.ToArray() and its counterpart for the additional information only consider a sequence that is null as a whole. ToArray copies whatever the sequence yields, including null entries. The profile therefore looks complete, and the first code that reads a member of the null entry fails. By then the caller that produced the gap has probably long returned.

I want different answers for the two kinds of gap. Missing text has a natural neutral value, the empty string, and a cleared category most likely means exactly that. Throwing an ArgumentNullException from the setters would give a better message, but it would still turn clearing a field into an error. Storing the null would move the problem to every reader of Name and Category. So both setters first turn a null value into empty text and then go through the same comparison, assignment and notification as before.

A missing row has no such neutral value. I could filter null entries out, but the rows behind the gap would move up one position and the profile would describe a smaller trace configuration than the caller intended. This class also carries the EqualToActiveTraceConfiguration flag, and a silently shortened profile could be marked as a match for a configuration it does not really describe. Refusing the entry in the constructor is safer, because the profile never exists in a half-filled state. An ArgumentException with the parameter name and the index tells the caller where to look.

A category edit shows the first difference. Suppose Category holds "Drives" and null is assigned. Under the present setter, value.Equals(_category) throws, the category stays "Drives" and no notification is raised. Under the new setter, the null becomes empty text, which differs from "Drives", so the field is updated and OnPropertyChanged is raised for Category. Assigning null a second time compares empty text with empty text and should return early, provided LocalizedString compares by its text, as the existing comment about equal values suggests.

For the rows, take a sequence of three entries where the middle one is null. Today the constructor succeeds and TraceChannelRowProfiles is an array of length 3 with null at index 1. With the change, the constructor throws an ArgumentException whose parameter name is traceChannelRowProfiles and whose message gives index 1. If several entries are null, the first one is reported. A sequence without null entries is copied to an array in the same order as now, and an empty sequence still gives an empty array.

A sequence that is null as a whole must keep its present meaning. The additional information parameter defaults to null, and the comment in the constructor warns readers that the properties can be null. Turning that into an empty array would be tidier to read, but it could alter what is written when a profile is exported, so I leave it alone. The copy should also stay a single enumeration, because the argument may be a deferred query. I therefore make the array first and look for a null entry in the array.

The null test on the text needs some care. LocalizedString is probably a class, and a string converts to it implicitly, since the constructor assigns string parameters straight to Name and Category. An == comparison with null could pick an overloaded operator or a conversion, so I use ReferenceEquals, which asks only about the reference. I also return string.Empty from its own return statement rather than from a conditional expression, because conversions in both directions would make the type of such an expression ambiguous. What a null string becomes on its way into the setter depends on that conversion: a null reference now ends up as empty text, and anything else is compared and stored as before.

The callers I know of are the two profile serializers and the profiles manager, and all of them use this constructor with the same parameter order, so the signature stays as it is. They probably build real row objects throughout and will notice nothing. It still has to be checked that neither serializer yields null for a row it fails to read, because loading such a profile would now fail at construction instead of at first use. The file header and the constructor documentation should state the new rules, and so should the two sequence properties.

Tests should set Name and Category to null on a filled profile and expect empty text with one notification each. They should also pass a null entry at the start, middle and end of both sequences and check the parameter name and the index. Finally, they should pin down that null sequences still give null properties and that a deferred query is enumerated only once.

@@ -6,7 +6,10 @@
  * do not reach the profile and enumerating them again does not re-run a query. The flag that marks
  * a match with the active trace configuration has a private setter and changes from outside only
  * through SetEqualToActiveTraceConfiguration.
+ * A null Name or Category is stored as empty text. A null entry in either sequence is refused when
+ * the profile is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.Common;
@@ -18,6 +21,13 @@
 {
     public class SimpleInstanceTraceConfigurationProfile : ObservableBase, ISetEqualToActiveTraceConfiguration, IInstanceTraceConfigurationProfile
     {
+        /// <summary>
+        /// Builds a complete profile. Each sequence may be missing as a whole, but it must not
+        /// contain gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the sequences contains a null entry.
+        /// </exception>
         public SimpleInstanceTraceConfigurationProfile(string pluginName, string name, string category, IEnumerable<ITraceChannelRowProfile> traceChannelRowProfiles, IEnumerable<TraceConfigurationAdditionalInformation> traceConfigurationAdditionalInformation = null)
         {
             PluginName = pluginName;
@@ -25,8 +35,8 @@
             Category = category;
             // A null argument stays null instead of becoming an empty array, so code that reads
             // these properties must still expect a missing list.
-            TraceChannelRowProfiles = traceChannelRowProfiles?.ToArray();
-            AdditionalInformation = traceConfigurationAdditionalInformation?.ToArray();
+            TraceChannelRowProfiles = CopyEntries(traceChannelRowProfiles, nameof(traceChannelRowProfiles));
+            AdditionalInformation = CopyEntries(traceConfigurationAdditionalInformation, nameof(traceConfigurationAdditionalInformation));
         }
 
         private bool _equalToActiveTraceConfiguration;
@@ -40,14 +50,16 @@
             get => _name;
             set
             {
+                LocalizedString newName = TextOrEmpty(value);
+
                 // Returns early on an equal value, so an assignment that changes nothing fires no
                 // notification.
-                if (value.Equals(_name))
+                if (newName.Equals(_name))
                 {
                     return;
                 }
 
-                _name = value;
+                _name = newName;
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -57,12 +69,14 @@
             get => _category;
             set
             {
-                if (value.Equals(_category))
+                LocalizedString newCategory = TextOrEmpty(value);
+
+                if (newCategory.Equals(_category))
                 {
                     return;
                 }
 
-                _category = value;
+                _category = newCategory;
                 OnPropertyChanged(nameof(Category));
             }
         }
@@ -75,8 +89,14 @@
 
         public string PluginName { get; }
 
+        /// <summary>
+        /// Null when no rows were supplied; otherwise it holds no null entries.
+        /// </summary>
         public IEnumerable<ITraceChannelRowProfile> TraceChannelRowProfiles { get; }
 
+        /// <summary>
+        /// Null when no information was supplied; otherwise it holds no null entries.
+        /// </summary>
         public IEnumerable<TraceConfigurationAdditionalInformation> AdditionalInformation { get; }
 
         public bool EqualToActiveTraceConfiguration
@@ -101,5 +121,34 @@
 
         #endregion
 
+        private static LocalizedString TextOrEmpty(LocalizedString text)
+        {
+            // ReferenceEquals avoids any operator or conversion that LocalizedString defines.
+            if (ReferenceEquals(text, null))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        private static T[] CopyEntries<T>(IEnumerable<T> entries, string parameterName)
+        {
+            // Copies first and checks the copy, so a deferred query runs only once.
+            T[] copy = entries?.ToArray();
+            if (copy == null)
+            {
+                return null;
+            }
+
+            int missingIndex = Array.FindIndex(copy, entry => entry == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"The entry at index {missingIndex} is null.", parameterName);
+            }
+
+            return copy;
+        }
+
     }
 }
